In `MasterControl`, the label, the value text, the fader and the four buttons are each built in one place and declared in another, and the public ones, like `ID`, can still be reassigned by any code in the class. Replacing one after construction would leave the window holding handlers on a control that the strip no longer exposes. Each part's fixed setup should be readable where the part is declared, and none of the parts nor `ID` should be replaceable once the strip exists. Callers, appearance and default values must not change.

A master strip is made of seven child controls: `_label`, `Value`, `Fader` and `Button1` to `Button4`. Today the constructor creates all of them in one block, with the settings of `_label`, `Value` and `Fader` packed into long single-line object initializers. The public declarations are elsewhere in the class and say only `{ get; private set; }`. To learn that `Fader` is vertical and starts with the range 0 to 100, a reader has to go from the property to the constructor and scan a line with seven assignments in it.

The `private set` is the more serious weakness, because it says something untrue about the class. These properties are meant to be set once, but the accessor allows any method in the class to assign them again. The Master window subscribes to `ActiveChanged` on the buttons and to `ValueChanged` on `Fader`. If a later method assigned a fresh `Fader`, those handlers would stay on the old object while the property returned the new one, and the compiler would not object. `_label` is already `readonly`, so the class protects its private part better than its public ones.

The clearer idiom is a get-only auto-property with an initializer. `Button1 { get; } = newButton()` states in one place what the part is, how it starts and that it never changes. `_label` can take the same form as a `readonly` field with an initializer. I spread the larger object initializers over one setting per line, so that a later change to a height or an alignment is easy to see. `newButton` is already a static method, so an instance initializer may call it, and it still returns a `MasterButton` docked to the bottom with a height of 24.

Two settings cannot move to the declarations, because they depend on constructor arguments: the text of `_label` comes from `label`, and the `Tag` of `Fader` comes from `id`. An instance initializer cannot see constructor parameters, so the constructor keeps exactly these two assignments. That gives a useful split, with fixed setup at the declaration and per-master data in the constructor. `ID` also depends on an argument, so it becomes get-only without an initializer and still gets its value during construction.

I considered keeping all the construction in the constructor and only dropping the private setters. That would stop reassignment, but the setup of each part would still be separated from its declaration. Backing fields marked `readonly` behind hand-written getters would also work, but they add a second name for every part and nothing else. Both are weaker than letting the property carry its own initial value.

One difference in timing needs checking. Instance initializers run before the `UserControl` constructor, whereas the constructor body runs after it. Creating a `Label` or a `MasterFader` does not involve the strip itself, and the initializers set only properties of the new child. None of them refers to the strip, so the earlier moment should make no difference. The children are also created in a slightly different sequence, with `Fader` before `Value`, but nothing in either initializer depends on the other part. The order in which the controls are docked is a separate matter, and the comment about it after the constructor assignments remains correct.

Take `new MasterControl("m1", "Grand Master")`. Under the present code, `_label` gets the text "Grand Master" and height 30, and `Fader` gets `Tag` "m1", `Minimum` 0 and `Maximum` 100. Under the new code, the height and the range come from the initializers, and the constructor body then sets the same text and the same `Tag`. The finished strip has identical values. Now take a method inside the class that contains `Button1 = newButton();`. That compiles today and silently replaces the button, but with a get-only property it is a compile error.

For callers, nothing changes, since the setters were private and every getter keeps its name and type. Setting `Button3.Name`, `Value.Text` or `Fader.ValueChanged` works on the child object, which remains fully mutable. Because the setup and the per-master data are now apart, I also add short summaries to `Fader`, `Value` and the buttons, which say who supplies the rest: the constructor supplies the `Tag`, and the window supplies the value text and the button names and texts.

Get-only auto-properties need C# 6, so the language version of the project has to be checked, although it is probably recent enough. A test could build one strip and pin down the label text, `ID`, `Fader.Tag`, the range 0 to 100, and that the four buttons are four distinct objects. The protection against reassignment needs no test, because the compiler enforces it.

@@ -12,7 +12,12 @@
     /// </summary>
     public class MasterControl : UserControl
     {
-        private readonly Label _label;
+        private readonly Label _label = new Label
+        {
+            Dock = DockStyle.Top,
+            Height = 30,
+            TextAlign = ContentAlignment.MiddleCenter
+        };
 
         public MasterControl(string id, string label)
         {
@@ -22,13 +27,8 @@
             MinimumSize = new Size(90, 180);
             Padding = new Padding(2);
 
-            _label = new Label { Dock = DockStyle.Top, Height = 30, TextAlign = ContentAlignment.MiddleCenter, Text = label };
-            Value = new Label { Dock = DockStyle.Top, Height = 18, TextAlign = ContentAlignment.MiddleCenter };
-            Fader = new MasterFader { Orientation = Orientation.Vertical, Dock = DockStyle.Fill, TickStyle = TickStyle.None, Tag = id, Minimum = 0, Maximum = 100 };
-            Button1 = newButton();
-            Button2 = newButton();
-            Button3 = newButton();
-            Button4 = newButton();
+            _label.Text = label;
+            Fader.Tag = id;
 
             // Docked controls are laid out from the last added, so the buttons stack at the bottom
             // in the order 1..4 and the fader fills the rest.
@@ -46,7 +46,7 @@
             return new MasterButton { Dock = DockStyle.Bottom, Height = 24 };
         }
 
-        public string ID { get; private set; }
+        public string ID { get; }
 
         public string Label
         {
@@ -72,13 +72,32 @@
             set { Fader.Value = System.Math.Max(Fader.Minimum, System.Math.Min(Fader.Maximum, value)); }
         }
 
-        public MasterFader Fader { get; private set; }
+        /// <summary>
+        /// The constructor sets its Tag to the master's ID.
+        /// </summary>
+        public MasterFader Fader { get; } = new MasterFader
+        {
+            Orientation = Orientation.Vertical,
+            Dock = DockStyle.Fill,
+            TickStyle = TickStyle.None,
+            Minimum = 0,
+            Maximum = 100
+        };
 
-        public Label Value { get; private set; }
+        /// <summary>
+        /// Shows the master's value; the window sets the text.
+        /// </summary>
+        public Label Value { get; } = new Label
+        {
+            Dock = DockStyle.Top,
+            Height = 18,
+            TextAlign = ContentAlignment.MiddleCenter
+        };
 
-        public MasterButton Button1 { get; private set; }
-        public MasterButton Button2 { get; private set; }
-        public MasterButton Button3 { get; private set; }
-        public MasterButton Button4 { get; private set; }
+        // The window gives each button its Name and Text.
+        public MasterButton Button1 { get; } = newButton();
+        public MasterButton Button2 { get; } = newButton();
+        public MasterButton Button3 { get; } = newButton();
+        public MasterButton Button4 { get; } = newButton();
     }
 }
